The test helper's Upgrade can run the wrong package steps. It walks them in whatever order they are read, not by UpdateIndex, and an unknown current version fails with an obscure index error. Steps should run in UpdateIndex order, and an unmatched version should be reported clearly.

Upgrade reads the package's steps through GetUpgradeInfos. It passes the entry with the highest UpdateIndex to CreateServiceUpgradeIndex, picked with OrderByDescending. It then runs every entry from list.FindIndex(o => o.Source == currentVersion) to the end of the list, in list order. Using OrderByDescending to pick the newest entry suggests the list is probably not guaranteed to come back sorted. Yet the loop assumes that everything after the matching entry is a later step. Suppose the list is read as [1.2>1.3 with UpdateIndex 2, 1.1>1.2 with UpdateIndex 1] and currentVersion is "1.1". FindIndex gives 1, so only 1.1>1.2 runs, and 1.2>1.3 is silently skipped. The returned array is ["1.1>1.2"]. Once the list is sorted ascending by UpdateIndex, the same input runs and returns ["1.1>1.2", "1.2>1.3"].

The second weakness is the unmatched version. When no step has Source equal to currentVersion, FindIndex returns -1 and the loop starts at i = -1. list[-1] then throws ArgumentOutOfRangeException before any step runs, though CreateServiceUpgradeIndex has already been called. Nothing in that message points at the version. For "9.9", the new code throws an ArgumentException for currentVersion that names 9.9.

I sort the list once with OrderBy on UpdateIndex. I do not try to follow a Source-to-Destination chain, because the loop already treats the package as a linear sequence and UpdateIndex is the key the code itself uses for ordering. I keep the OrderByDescending(...).First() call for CreateServiceUpgradeIndex exactly as it is. Replacing it with list.Last() could pick a different entry when two steps share an UpdateIndex. An empty list still fails in First(), as it does today. The new exception crosses the domain boundary fine because ArgumentException is serializable.

The doc comment has to say that the steps run in UpdateIndex order and that an unknown version throws. A test should pin down two things: a package whose Upgrate.xml lists steps out of order still runs all of them from the current version, and an unknown current version raises ArgumentException rather than an index error.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Unpacks the package, writes the service's update.xml, runs the steps of Upgrate.xml from
-        /// the current version and sets upgrade_flag; returns the steps in the order run.
+        /// Unpacks the package, writes the service's update.xml, runs in UpdateIndex order the steps
+        /// of Upgrate.xml from the one whose source is the current version and sets upgrade_flag;
+        /// returns the steps in the order run. Throws ArgumentException if no step starts from the
+        /// current version.
         /// </summary>
         public string[] Upgrade(string package, string currentVersion)
         {
@@ -51,10 +53,18 @@
             {
                 StandInInstall.Exec("chmod", "+x " + bat.FullName);
             }
-            var list = (List<UpgradeInfo>)Call(typeof(UpgradeHandle), null, "GetUpgradeInfos");
+            // The steps are not read in a guaranteed order; the ones after the current version
+            // are those with a higher UpdateIndex.
+            var list = ((List<UpgradeInfo>)Call(typeof(UpgradeHandle), null, "GetUpgradeInfos"))
+                .OrderBy(o => o.UpdateIndex).ToList();
             Call(typeof(UpgradeHandle), _handle, "CreateServiceUpgradeIndex", list.OrderByDescending(o => o.UpdateIndex).First());
+            int first = list.FindIndex(o => o.Source == currentVersion);
+            if (first < 0)
+            {
+                throw new ArgumentException("No upgrade step starts from version " + currentVersion + ".", "currentVersion");
+            }
             var run = new List<string>();
-            for (int i = list.FindIndex(o => o.Source == currentVersion); i < list.Count; i++)
+            for (int i = first; i < list.Count; i++)
             {
                 Call(typeof(UpgradeHandle), _handle, "ExeBatFile", list[i]);
                 Call(typeof(UpgradeHandle), _handle, "ExeSqlFile", list[i]);
